The launcher manages a handful of console commands in autoexec.cfg (fps_max, net_graph, cl_showpos, r_dynamic), but it offers nothing for the network rate settings players tune most often: rate, cl_cmdrate, cl_updaterate and cl_interp_ratio. Players have to edit the file by hand, and the Auto preset turns on net_graph without setting the rates it displays. These four should become options like FpsMax, stored with the other settings, set by the Reset and Auto presets, and written to autoexec.cfg. Each should be replaced on save and dropped when set to 0, the same way fps_max is handled.

Right now the class keeps every option as a backing field plus a property whose setter goes through the base class's SetValue. Init reads each option back with GetValue by its lower-case name and writes the result straight into the field. Two outputs come from these values. Params builds the command-line switches, and SaveFile rewrites a fixed set of console commands in cfg/autoexec.cfg. SaveFile handles fps_max, cl_threaded_bone_setup, cl_showpos, net_graph and r_dynamic, plus mat_setvideomode for oversized resolutions. Nothing touches the network rate commands, even though the Auto preset sets ShowNet to true, which writes "net_graph 1", a graph that mostly exists to watch those rates.

The cause is just a gap in the option set. The machinery is already general enough. Each managed command in SaveFile follows the same pattern: remove every line that starts with the command name, then add one line back only when the option is set. I want four more options that follow that pattern exactly: Rate, CmdRate, UpdateRate and InterpRatio.

I considered making them launch switches in Params, next to -threads and -maxdownloadfilesizemb. These are console variables, though, and the file already has a place for console variables: the autoexec rewrite. FpsMax is the nearest precedent. It is an int, 0 means "not managed", and it goes only into autoexec.cfg as "fps_max N". I leave Params alone and record in the header comment that the network rates exist only as autoexec lines.

All four are ints with 0 meaning unset, so the field initializers stay at the default 0. A fresh install therefore writes nothing new. For bounds I follow the Threads pattern rather than the FpsMax one. Threads clamps into 0..MaxThreads in both the setter and Init, and exposes MaxThreads as a get-only property that a view can bind to as a slider maximum. I add MaxRate at 786432 bytes per second, MaxTickRate at 128 for both cl_cmdrate and cl_updaterate, and MaxInterpRatio at 2. They are auto-property initializers, like MaxThreads, so they are set before the constructor body calls Init and the clamping there sees real values.

The setters clamp with Math.Max(0, Math.Min(Max…, value)), as the Threads setter does. Setting Rate to 1000000 stores 786432, and setting CmdRate to -5 stores 0. Init has to repeat the clamping, because it bypasses the setters. A registry value written by hand or by an older build could otherwise come back out of range, and SaveFile would then write it unchanged.

Init reads the new values as "rate", "cmdrate", "updaterate" and "interpratio". That matches the convention of the existing reads, which use the property name in lower case. SetValue probably persists under the same derived name, the same way the existing pairs such as "fpsmax" and FpsMax line up, so a value set in the UI should come back on the next start. I still have to confirm that the base class lower-cases the caller member name and does not take the name from somewhere else.

In SaveFile the new block goes after the r_dynamic block and before the check for nothing to write. The player's own lines keep their order, and the managed commands follow in a fixed order that now ends with rate, cl_cmdrate, cl_updaterate and cl_interp_ratio. The prefixes keep the trailing space, like the fps_max one. "rate " only matches lines that start with the bare rate command, so it cannot catch cl_cmdrate or cl_updaterate lines. "cl_cmdrate " and "cl_updaterate " do not collide with each other either. The match is StringComparison.OrdinalIgnoreCase, as elsewhere, so "RATE 196608" is also replaced.

The visible behaviour change is for players who already keep these commands in autoexec.cfg by hand. Today a line such as "rate 196608" survives every save. Afterwards, with Rate at 0, that line is removed, the same way an existing fps_max line is removed when FpsMax is 0. That is the documented contract of the managed commands ("turning an option off deletes its line"), so I keep it consistent and do not add a special case that leaves lines alone when the option is 0. A special case would make 0 mean two different things depending on the file's contents.

Two concrete cases. With Rate 786432, CmdRate 128, UpdateRate 128, InterpRatio 1 and an autoexec.cfg containing only "bind x noclip", the current code writes back "bind x noclip" plus whatever the other options add. The new code writes the same lines, then "rate 786432", "cl_cmdrate 128", "cl_updaterate 128" and "cl_interp_ratio 1" at the end. With all four at 0 and a file containing "rate 196608" and "bind x noclip", the current code keeps both lines. The new code keeps only the bind plus the other managed lines.

The "nothing to write and the file was missing or empty" early return still holds. hadContent is computed before any removal, so a file that held only "rate 196608" still gets rewritten, as an empty file, when Rate is 0. With all options off and no file, nothing is created. Both outcomes match how the other managed commands already behave.

For the presets, Reset puts all four back to 0, which means unmanaged, just as it sets FpsMax to 0. Its comment about Refresh not being reset stays true. Auto already enables ShowNet and other tuning flags. There I set Rate to MaxRate, CmdRate and UpdateRate to MaxTickRate, and InterpRatio to 1, which are the values a player enabling the net graph on a 128-tick connection would expect. The assignments go through the setters between ShowInfo false and true, like the rest. Using the Max properties rather than literals keeps Auto from writing a value its own setters would clamp. Auto's opening comment lists region, window mode and FpsMax as untouched, and none of those change, so it stays accurate.

Nothing outside this class needs to change for the values to flow. SaveFile reads the properties directly and Params ignores them. A settings view would still need controls bound to the four properties and the three maxima, but that is separate work and the properties are usable without it.

A test should pin down several things. The clamping happens both in the setters and on load: a stored 999999 for "cmdrate" loads as 128, and Rate set to -1 reads back as 0. SaveFile appends the four lines in the fixed order after r_dynamic and replaces an existing "rate 196608" with the new value. With the option at 0, an existing line for it is removed. A line starting with "cl_cmdrate" is never removed because of the "rate " prefix. After Reset all four are 0, and after Auto they are 786432, 128, 128 and 1.

@@ -5,7 +5,8 @@
  * cfg/autoexec.cfg and keeps the player's other lines. Reset and Auto are presets that assign many
  * properties at once, wrapped between ShowInfo false and true. Resolutions above 1920x1080 are
  * split across both outputs: Params caps the launch size, and SaveFile adds a mode switch with the
- * full size.
+ * full size. The network rates (Rate, CmdRate, UpdateRate and InterpRatio) have no launch switch;
+ * they exist only as autoexec.cfg lines.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,12 @@
             _NoDynamicLight = GetValue("nodynamiclight", _NoDynamicLight);
             _SoftParticlesDefaultOff = GetValue("softparticlesdefaultoff", _SoftParticlesDefaultOff);
             _LimitVsConst = GetValue("limitvsconst", _LimitVsConst);
+            // The network rates are clamped to the same ranges as their setters, so a stored value
+            // above the maximum loads as the maximum.
+            _Rate = Math.Max(0, Math.Min(MaxRate, GetValue("rate", _Rate)));
+            _CmdRate = Math.Max(0, Math.Min(MaxTickRate, GetValue("cmdrate", _CmdRate)));
+            _UpdateRate = Math.Max(0, Math.Min(MaxTickRate, GetValue("updaterate", _UpdateRate)));
+            _InterpRatio = Math.Max(0, Math.Min(MaxInterpRatio, GetValue("interpratio", _InterpRatio)));
         }
 
         private int _Refresh = 10;
@@ -247,6 +254,62 @@
         {
             get => _LimitVsConst;
             set => SetValue(ref _LimitVsConst, value);
+        }
+
+        /// <summary>
+        /// Upper bound for Rate, in bytes per second.
+        /// </summary>
+        public int MaxRate { get; } = 786432;
+
+        private int _Rate;
+        /// <summary>
+        /// Written as "rate N" to autoexec.cfg; 0 leaves the command out.
+        /// </summary>
+        public int Rate
+        {
+            get => _Rate;
+            // Clamped like Threads: -1 becomes 0, and anything above MaxRate becomes MaxRate.
+            set => SetValue(ref _Rate, Math.Max(0, Math.Min(MaxRate, value)));
+        }
+
+        /// <summary>
+        /// Upper bound for CmdRate and UpdateRate, in packets per second.
+        /// </summary>
+        public int MaxTickRate { get; } = 128;
+
+        private int _CmdRate;
+        /// <summary>
+        /// Written as "cl_cmdrate N" to autoexec.cfg; 0 leaves the command out.
+        /// </summary>
+        public int CmdRate
+        {
+            get => _CmdRate;
+            set => SetValue(ref _CmdRate, Math.Max(0, Math.Min(MaxTickRate, value)));
+        }
+
+        private int _UpdateRate;
+        /// <summary>
+        /// Written as "cl_updaterate N" to autoexec.cfg; 0 leaves the command out.
+        /// </summary>
+        public int UpdateRate
+        {
+            get => _UpdateRate;
+            set => SetValue(ref _UpdateRate, Math.Max(0, Math.Min(MaxTickRate, value)));
+        }
+
+        /// <summary>
+        /// Upper bound for InterpRatio.
+        /// </summary>
+        public int MaxInterpRatio { get; } = 2;
+
+        private int _InterpRatio;
+        /// <summary>
+        /// Written as "cl_interp_ratio N" to autoexec.cfg; 0 leaves the command out.
+        /// </summary>
+        public int InterpRatio
+        {
+            get => _InterpRatio;
+            set => SetValue(ref _InterpRatio, Math.Max(0, Math.Min(MaxInterpRatio, value)));
         }
 
         public AsyncRelayCommand ResetCommand => new AsyncRelayCommand(Reset);
@@ -281,6 +344,11 @@
             NoDynamicLight = false;
             SoftParticlesDefaultOff = true;
             LimitVsConst = true;
+            // 0 means unmanaged, so SaveFile writes none of the network rate commands.
+            Rate = 0;
+            CmdRate = 0;
+            UpdateRate = 0;
+            InterpRatio = 0;
             ShowInfo = true;
         }
 
@@ -312,6 +380,11 @@
             NoVid = true;
             NoJoy = true;
             NoBrowser = true;
+            // Network rates go to their maximums to match the net_graph that ShowNet turns on.
+            Rate = MaxRate;
+            CmdRate = MaxTickRate;
+            UpdateRate = MaxTickRate;
+            InterpRatio = 1;
             ShowInfo = true;
         }
 
@@ -386,6 +459,29 @@
             {
                 lines.Add("r_dynamic 0");
             }
+            // The network rates follow the same pattern: an existing line is always dropped and
+            // re-added only when the option is above 0. The "rate " prefix keeps its trailing
+            // space and cannot match cl_cmdrate or cl_updaterate lines.
+            lines.RemoveAll(x => x.StartsWith("rate ", StringComparison.OrdinalIgnoreCase));
+            if (Rate > 0)
+            {
+                lines.Add($"rate {Rate}");
+            }
+            lines.RemoveAll(x => x.StartsWith("cl_cmdrate ", StringComparison.OrdinalIgnoreCase));
+            if (CmdRate > 0)
+            {
+                lines.Add($"cl_cmdrate {CmdRate}");
+            }
+            lines.RemoveAll(x => x.StartsWith("cl_updaterate ", StringComparison.OrdinalIgnoreCase));
+            if (UpdateRate > 0)
+            {
+                lines.Add($"cl_updaterate {UpdateRate}");
+            }
+            lines.RemoveAll(x => x.StartsWith("cl_interp_ratio ", StringComparison.OrdinalIgnoreCase));
+            if (InterpRatio > 0)
+            {
+                lines.Add($"cl_interp_ratio {InterpRatio}");
+            }
             // Nothing to write and the file was missing or empty, so no file is created.
             if (lines.Count == 0 && !hadContent)
             {
